When a column's schema is rejected and it is created from its creation information instead, it is counted as completed and traced as completed before the server's reply is read. If that reply cannot be parsed, the same column then finishes as faulted, so the completed-column total disagrees with the progress event. The schema attempt and its success handling also exist twice, once for the types that have no second attempt and once for all others. Rework column creation so each step stands alone and success is declared in one place, only once the column is really finished. Other outcomes, log texts and percentages stay the same.

The part that creates a column which is neither already present nor a lookup splits on the type kind before it does anything. Six type kinds go one way, everything else goes the other, and the first thing both sides do is the same call to ReplicateSiteFieldsUsingSchema with the same arguments. When that call succeeds, both sides run the same four statements: cast the content, set the state to Completed, trace the completion and bump _totalCompletedColumns. The only true difference is what happens after a failed schema attempt.

That shape hides an ordering fault in the third copy of the success handling, the one inside the creation-information POST. As soon as the response has a success status, the code sets Completed, writes the trace and increments the counter. Only after that does it open the response stream, build an XPathDocument, select the entry and construct the SiteFieldNode. Any of those steps can throw, and by then the column has already been counted.

Take a field with type kind "SP.FieldChoice", which is not among the six. The schema attempt returns a false Result, the POST answers with a success status, and the body is empty. XPathDocument throws an XmlException because there is no root element. Under the present lines the completed total has gone up by one and the trace says the replication completed, yet the catch block logs an error and sets the event to Faulted, with PercentageCompleted still 0. One column ends up with two contradictory results.

Under the new lines the same field goes through the same schema attempt and the same POST, and the same exception reaches the same catch block. The event is still Faulted at 0%, and the returned node is still null. What differs is that nothing has been counted or traced as completed, because the code that does so runs only after a successful outcome comes back. That is the one change in results I intend, and it is confined to a reply that cannot be turned into a node.

I could cure the fault alone by moving three statements below the using block. That would leave three copies of the success handling, each free to drift again, and the duplication is what let one copy get its order wrong. I prefer to have the creation steps report what happened and let ReplicateFieldAsync decide once what that means for the event, the trace and the counter.

The steps need to hand back two facts: whether the column was created, and the node that describes it. A bare SiteFieldNode is not enough, because the schema path casts the returned content with as and still counts the column when the cast yields null. Treating a null node as a failure would turn such columns from Completed into Faulted. ReplicationResult looks like a candidate carrier, but here it is only ever received, and how it is meant to be constructed would have to be checked. A small private outcome type with Succeeded and Node says exactly what is needed and stays inside the class.

The type split becomes a set named SchemaOnlyFieldTypeKinds, consulted only after a failed schema attempt. It uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison the six String.Equals calls use today, so "sp.fieldnumber" and "SP.FieldNumber" both still count as listed. A null type kind matches none of the six comparisons now, and a HashSet lookup of null simply returns false, so such a field keeps going on to the second attempt.

As a second example, a field of kind "SP.FieldNumber" whose schema is rejected gets an error entry ending in "Replication Failed", a Faulted state, 100% and no further request. With the new lines CreateMissingFieldAsync finds the kind in the set, writes the same entry and returns an unsuccessful outcome, and ReplicateFieldAsync sets Faulted and then 100%. Nothing a consumer of the event or the log can observe moves.

I keep the failure logging in the steps and do not pull it up beside the success handling. The two failure entries differ: the POST one carries response.ReasonPhrase before the final text and the schema one does not. Merging them would mean either altering a message or passing the phrase around just to choose between two calls. The step that ends the attempt already knows which entry is right.

There is another way to resolve the contradiction, which is to call the unreadable reply a success, since the server has accepted the column. I decide against it. The method would return null for a column it calls completed, and _siteFields would not know the name. The event is already Faulted today and anything consuming it probably relies on that, so bringing the counter and the trace into line with the event is the smaller and safer correction.

In PostFieldCreationInformationAsync the append to _siteFields stays tied to a node that has been constructed, as it is now. A failure while reading the body or building the node therefore leaves the list untouched, and the later duplicate check does not treat the name as present. The response and its stream remain in using blocks, so both are disposed on the return and on the exception. I let the exception travel up and do not catch it locally, because the existing catch block already logs it and marks the event.

Within the success handling I keep the order of state, trace and counter. The increment is the last of the three and only the assignment of 100 follows it, so an exception that reaches the catch block means the column was not counted. The comment in that block can now say so plainly, and the file header gains a sentence about when a column created by the second attempt counts.

The signature and return value of ReplicateFieldAsync do not change. The column replication code awaits it with the field, the list's parent web, the target path and the progress report, and takes the node it returns, so that call keeps compiling and gets the same node or null as before. The new members are all private, so the only thing for other parts of this partial class to respect is their names.

Tests should pin the counter and the event together. A rejected schema followed by a success status with an empty body must leave _totalCompletedColumns unchanged, report Faulted at 0% and add nothing to _siteFields. The same sequence with a readable entry must count exactly one column, report Completed at 100% and return the node that was appended. A listed kind with a rejected schema must send no creation-information request, in any letter case. A successful schema attempt whose content is not a SiteFieldNode must still count as completed while returning null, since that is the case a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * storage client cannot proceed and skips names already present in _siteFields. It queues lookup
  * fields in _replicateRequest.LookupSiteFields and otherwise first tries
  * ReplicateSiteFieldsUsingSchema. For types outside a fixed list, a failed schema attempt falls
- * back to a creation-information POST whose parsed reply is appended to _siteFields.
+ * back to a creation-information POST whose parsed reply is appended to _siteFields. A column
+ * created that way is counted as completed only after its reply has been read.
  * ExtractExisitingSiteFields turns a REST field feed into a name-to-type map, and LookupListCache
  * swaps a freshly mounted list cache into the shared _allListsCache.
  */
@@ -28,6 +29,30 @@
     public partial class SPOnlineListReplicator
     {
         /// <summary>
+        /// Type kinds that are created from their schema or not at all. For any other type a failed
+        /// schema attempt falls back to PostFieldCreationInformationAsync.
+        /// </summary>
+        private static readonly HashSet<string> SchemaOnlyFieldTypeKinds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "Microsoft.SharePoint.Client.FieldText",
+            "SP.FieldNumber",
+            "SP.FieldCurrency",
+            "SP.FieldMultiLineText",
+            "SP.FieldDateTime",
+            "SP.FieldMultiChoice"
+        };
+
+        /// <summary>
+        /// The result of creating one column. Node can be null even when Succeeded is true.
+        /// </summary>
+        private sealed class FieldCreationOutcome
+        {
+            public bool Succeeded { get; set; }
+
+            public SiteFieldNode Node { get; set; }
+        }
+
+        /// <summary>
         /// Posts the field's schema XML to the target path's fields endpoint and returns true only
         /// when the response has a success status. A null field returns false without logging. A
         /// non-success status also returns false without logging, while an exception is logged and
@@ -75,6 +100,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates the column from its creation information and appends the node parsed from the
+        /// reply to _siteFields. A non-success status is logged and gives an unsuccessful outcome,
+        /// while a reply that cannot be parsed throws to the caller before anything is appended.
+        /// </summary>
+        private async Task<FieldCreationOutcome> PostFieldCreationInformationAsync(ISPFieldInfo field, SPWebInfo web, string targetPath)
+        {
+            // The type-kind string is mapped to a number, and null properties are left out of the
+            // JSON so only the values that are set are sent.
+            int fieldTypeKind = GetFieldTypeKind(field.FieldTypeKind);
+            object fieldCreationInformationObject = GetFieldCreationInformation(field, fieldTypeKind, false);
+            var contentRequest = JsonConvert.SerializeObject(fieldCreationInformationObject, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var requestUri = string.Format(Local.PathFieldsRestFormat, targetPath);
+
+            using (HttpResponseMessage response = await RestApiHelper.CreateContentRequestAsync(contentRequest, requestUri))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, response.ReasonPhrase, "Replication Failed");
+                    return new FieldCreationOutcome { Succeeded = false };
+                }
+
+                // The entry node of the XML reply becomes the new SiteFieldNode. Once it is in
+                // _siteFields, a later call for the same internal name takes the duplicate branch.
+                using (Stream responseStream = await response.Content.ReadAsStreamAsync())
+                {
+                    var responseDocument = new XPathDocument(responseStream);
+                    var responseNavigator = responseDocument.CreateNavigator().SelectSingleNode(Local.XPathToEntry, SPOnlineClaimsContext.DefaultNamespaces);
+                    var createdField = new SiteFieldNode(responseNavigator);
+                    _siteFields.Add(createdField);
+                    return new FieldCreationOutcome { Succeeded = true, Node = createdField };
+                }
+            }
         }
 
         /// <summary>
@@ -157,83 +217,19 @@
                     }
                     else
                     {
-                        // Both the listed types and all other types try
-                        // ReplicateSiteFieldsUsingSchema with _listid first. Only the listed types
-                        // get no fallback when that attempt fails.
-                        if (String.Equals(field.FieldTypeKind, "Microsoft.SharePoint.Client.FieldText", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(field.FieldTypeKind, "SP.FieldNumber", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(field.FieldTypeKind, "SP.FieldCurrency", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(field.FieldTypeKind, "SP.FieldMultiLineText", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(field.FieldTypeKind, "SP.FieldDateTime", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(field.FieldTypeKind, "SP.FieldMultiChoice", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ReplicationResult replicated = await this.ReplicateSiteFieldsUsingSchema(field, targetPath, _listid);
-                            if (replicated.Result)
-                            {
-                                // The returned content is cast with as, so a non-SiteFieldNode
-                                // content yields null even though the column is counted as
-                                // completed.
-                                replicatedField = replicated.Content as SiteFieldNode;
-                                progressEvent.UploadState = CMPackageCloudUploadState.Completed;
-                                LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, Local.ReplicationCompleted));
-                                Interlocked.Increment(ref _storageClient._statisticsReport._totalCompletedColumns);
-                            }
-                            else
-                            {
-                                progressEvent.UploadState = CMPackageCloudUploadState.Faulted;
-                                LogService.ActiveLogWriter.WriteError(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, "Replication Failed");
-                            }
+                        // Success is declared only here, after the creating step has returned, so
+                        // the event, the trace and the counter always agree.
+                        FieldCreationOutcome outcome = await this.CreateMissingFieldAsync(field, web, targetPath);
+                        replicatedField = outcome.Node;
+                        if (outcome.Succeeded)
+                        {
+                            progressEvent.UploadState = CMPackageCloudUploadState.Completed;
+                            LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, Local.ReplicationCompleted));
+                            Interlocked.Increment(ref _storageClient._statisticsReport._totalCompletedColumns);
                         }
                         else
                         {
-                            ReplicationResult replicated = await this.ReplicateSiteFieldsUsingSchema(field, targetPath, _listid);
-
-                            if (replicated.Result)
-                            {
-                                replicatedField = replicated.Content as SiteFieldNode;
-                                progressEvent.UploadState = CMPackageCloudUploadState.Completed;
-                                LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, Local.ReplicationCompleted));
-                                Interlocked.Increment(ref _storageClient._statisticsReport._totalCompletedColumns);
-                            }
-                            else
-                            {
-                                // This is the fallback after a failed schema attempt. The
-                                // type-kind string is mapped to a number and passed to
-                                // GetFieldCreationInformation, and null properties are left out of
-                                // the JSON so only the values that are set are sent.
-                                int fieldTypeKind = GetFieldTypeKind(field.FieldTypeKind);
-                                object fieldCreationInformationObject = GetFieldCreationInformation(field, fieldTypeKind, false);
-                                var contentRequest = JsonConvert.SerializeObject(fieldCreationInformationObject, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                                var requestUri = string.Format(Local.PathFieldsRestFormat, targetPath);
-
-                                HttpResponseMessage response = await RestApiHelper.CreateContentRequestAsync(contentRequest, requestUri);
-                                using (response)
-                                {
-                                    if (response.IsSuccessStatusCode)
-                                    {
-                                        progressEvent.UploadState = CMPackageCloudUploadState.Completed;
-                                        LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, Local.ReplicationCompleted));
-                                        Interlocked.Increment(ref _storageClient._statisticsReport._totalCompletedColumns);
-
-                                        // The reply body is read as XML, and its entry node
-                                        // becomes the new SiteFieldNode. Within this method, only
-                                        // this fallback appends to _siteFields, so a later call
-                                        // for the same internal name takes the duplicate branch.
-                                        using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-                                        {
-                                            var responseDocument = new XPathDocument(responseStream);
-                                            var responseNavigator = responseDocument.CreateNavigator().SelectSingleNode(Local.XPathToEntry, SPOnlineClaimsContext.DefaultNamespaces);
-                                            replicatedField = new SiteFieldNode(responseNavigator);
-                                            _siteFields.Add(replicatedField);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        progressEvent.UploadState = CMPackageCloudUploadState.Faulted;
-                                        LogService.ActiveLogWriter.WriteError(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, response.ReasonPhrase, "Replication Failed");
-                                    }
-                                }
-                            }
+                            progressEvent.UploadState = CMPackageCloudUploadState.Faulted;
                         }
 
                         // The event is set to 100% for every outcome of this branch, whether the
@@ -244,7 +240,8 @@
                 catch (Exception x)
                 {
                     // A thrown exception marks the event Faulted. PercentageCompleted stays 0
-                    // unless the 100% line was already reached.
+                    // unless the 100% line was already reached, and the column has not been counted
+                    // as completed.
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, Local.EventTaskExecute + field.DisplayName, x.Message);
                     progressEvent.UploadState = CMPackageCloudUploadState.Faulted;
                 }
@@ -257,6 +254,29 @@
             }
 
             return replicatedField;
+        }
+
+        /// <summary>
+        /// Tries the field's schema first and, for types outside SchemaOnlyFieldTypeKinds, its
+        /// creation information second. The step that ends a failed attempt logs the failure.
+        /// </summary>
+        private async Task<FieldCreationOutcome> CreateMissingFieldAsync(ISPFieldInfo field, SPWebInfo web, string targetPath)
+        {
+            ReplicationResult replicated = await this.ReplicateSiteFieldsUsingSchema(field, targetPath, _listid);
+            if (replicated.Result)
+            {
+                // The returned content is cast with as, so a non-SiteFieldNode content yields a
+                // null node even though the column is counted as completed.
+                return new FieldCreationOutcome { Succeeded = true, Node = replicated.Content as SiteFieldNode };
+            }
+
+            if (SchemaOnlyFieldTypeKinds.Contains(field.FieldTypeKind))
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, Local.ModuleName, Local.TemplateSiteFieldsReplicate, web.Url, targetPath, field.DisplayName, "Replication Failed");
+                return new FieldCreationOutcome { Succeeded = false };
+            }
+
+            return await this.PostFieldCreationInformationAsync(field, web, targetPath);
         }
 
         /// <summary>
